An image whose sprite has no border ignores its fill amount: a horizontal or vertical bar at 25% is drawn as if it were full. Such images should show only the filled share, growing from the side chosen by the fill origin, with the artwork cut off rather than squeezed. Otherwise a progress bar with a plain sprite shows the wrong value. Radial fill methods can keep drawing the whole quad.

When hasBorder is false, the code calls GenerateSimpleSprite and returns, and the comment there admits that the fill amount is not applied. GenerateSimpleSprite takes its corners straight from drawingDimensions and its texture coordinates straight from outerUV, and nothing between those values and the AddVert calls looks at fillAmount. A borderless sprite therefore gets the same quad at any fill that reaches this call, which defeats the purpose of a fill bar.

The natural place for the cut is inside GenerateSimpleSprite, once both vectors are settled and before the vertices are added. All four corners are built from the same x, y, z and w components, so moving one component shifts a whole edge and the two triangles need no attention. Sending borderless sprites through the nine-cell path instead would mean relying on empty border cells for what is really one rectangle. Scaling the rect beforehand would also be wrong, because the texture would then shrink with the bar. For that reason I cut the UV range by the same fraction as the position range.

Take a quad running from x 0 to 100 with U from 0 to 1, a horizontal fill and fillAmount 0.25. Today it spans 0 to 100 whatever the origin. With the cut, fillOrigin 0 gives x 0 to 25 with U 0 to 0.25, and any other origin gives x 75 to 100 with U 0.75 to 1. The interpolation starts from the sprite's own outer UV, so an atlas sprite covering U 0.5 to 0.75 at half fill from origin 0 samples 0.5 to 0.625 and never strays into a neighbour.

Vertical fills work the same way on y and w, with origin 0 growing from the lower edge. I measure the fraction against the drawn quad, since that makes the visible share match fillAmount exactly and leaves the quad whole at 1, apart from possible float rounding. Radial methods match neither branch, so they still draw the full quad; cutting those would need different geometry and is a separate matter. The call keeps passing false for aspect, so that part does not move. The visible consequence is that existing borderless images set to a horizontal or vertical fill below 1 will now appear partly filled, which is the point, though scenes that unknowingly relied on the full quad will look different.

A test should populate a mesh for a borderless sprite at a fill such as 0.25 and check corner positions and UVs for both origins on both axes. It should also check that fill 1 gives the whole quad within a small tolerance, and that a radial method at a partial fill still does too. A sprite whose outer UV does not start at zero is worth including, since a cut computed from 0 to 1 would pass with a full-texture sprite and fail there. The comments on the method and at the call need to describe the new behaviour as well.

@@ -47,7 +47,8 @@
     
     /// <summary>
     /// Single-quad path: positions come from GetDrawingDimensions and UVs from the sprite's outer
-    /// UV; with no sprite all UVs are zero.
+    /// UV; with no sprite all UVs are zero. Horizontal and vertical fills cut both down to the
+    /// fill amount, starting from the side given by fillOrigin.
     /// </summary>
     private void GenerateSimpleSprite(VertexHelper vh, bool lPreserveAspect)
     {
@@ -60,6 +61,38 @@
         else
         {
             outerUV = Vector4.zero;
+        }
+
+        // Positions and UVs are cut by the same fraction, so the artwork is cropped, not squeezed.
+        if (fillMethod == FillMethod.Horizontal)
+        {
+            float fillWidth = (drawingDimensions.z - drawingDimensions.x) * fillAmount;
+            float fillU = (outerUV.z - outerUV.x) * fillAmount;
+            if (fillOrigin == 0)
+            {
+                drawingDimensions.z = drawingDimensions.x + fillWidth;
+                outerUV.z = outerUV.x + fillU;
+            }
+            else
+            {
+                drawingDimensions.x = drawingDimensions.z - fillWidth;
+                outerUV.x = outerUV.z - fillU;
+            }
+        }
+        else if (fillMethod == FillMethod.Vertical)
+        {
+            float fillHeight = (drawingDimensions.w - drawingDimensions.y) * fillAmount;
+            float fillV = (outerUV.w - outerUV.y) * fillAmount;
+            if (fillOrigin == 0)
+            {
+                drawingDimensions.w = drawingDimensions.y + fillHeight;
+                outerUV.w = outerUV.y + fillV;
+            }
+            else
+            {
+                drawingDimensions.y = drawingDimensions.w - fillHeight;
+                outerUV.y = outerUV.w - fillV;
+            }
         }
 
         Color color = this.color;
@@ -140,7 +173,7 @@
         
         if (!hasBorder)
         {
-            // Without borders the fill amount is not applied, and aspect is not preserved.
+            // Without borders a single quad is cut to the fill amount; aspect is not preserved.
             GenerateSimpleSprite(toFill, false);
             return;
         }
